Positioning the four screen walls repeats the same size and offset arithmetic for each opposite pair, and every call restates the wall depth and a zero z position. Each shared measurement should be stated once, so opposite walls cannot drift apart, with wall sizes and positions unchanged.

Init builds each wall from two long Vector3 expressions. The top and bottom calls contain the same scale, view width by thickness by thickness, and their positions differ only in the sign of the y value. The left and right calls repeat that pattern on the other axis. A change to how wide a wall is, or how far out it sits, therefore has to be made twice, and missing one copy leaves the enclosure lopsided. The z components are noise as well: the scale's z is always the thickness and the position's z is always zero.

I want each pair to share one size and one offset, with the calls showing only the sign that differs. MakeSide can then take two-dimensional values and supply the depth itself, since it can read the thickness field directly. It is private, so its parameters can change without affecting other classes. I considered a loop over directions, but the two pairs are not symmetric: the side walls are two thicknesses taller than the view, while the top and bottom are exactly as wide as it. A loop would need a special case to preserve that, and would hide which wall goes into which field.

For a 10x6 view with thickness 1.5, the bottom wall today gets scale (10, 1.5, 1.5) and position (0, -3.75, 0), from -3 - 0.75. With the shared offset of 3.75 negated it gets the same position, and MakeSide fills in the 1.5 depth. The left wall likewise stays at x = -5.75 with a height of 9. Assigning a Vector2 to localPosition converts it to a Vector3 with z at zero, which matches the explicit zero passed now.

I keep the width and height as max minus min instead of switching to the bounds' size, so rounding has no new reason to differ when the camera is away from the origin. The creation order of the walls also stays top, bottom, right, left. The existing comments remain correct. A test should pin the local scale and position of all four walls for a known orthographic view, including z, and check that each pair mirrors about the origin.

@@ -12,12 +12,12 @@
     {
     }
 
-    private Transform MakeSide(Vector3 scale, Vector3 pos)
+    private Transform MakeSide(Vector2 size, Vector2 pos)
     {
         Transform transform = TransformUtils.MakeSquareSprite(this._areVisible, true).transform;
         transform.SetParent(base.transform);
-        transform.transform.localScale = scale;
-        transform.transform.localPosition = pos;
+        transform.localScale = new Vector3(size.x, size.y, this.thickness);
+        transform.localPosition = pos;
         transform.gameObject.AddComponent<BoxCollider2D>();
         // A static body with zero gravity keeps the wall fixed while it still blocks other
         // colliders.
@@ -33,12 +33,16 @@
         // Each wall's center sits half a thickness past the view edge, so its inner face lies on
         // that edge. With a 10x6 view and thickness 1.5, the top and bottom walls are 10 wide at y
         // = ±3.75.
-        this._top = this.MakeSide(new Vector3(bounds.max.x - bounds.min.x, this.thickness, this.thickness), new Vector3(0f, bounds.extents.y + this.thickness * 0.5f, 0f));
-        this._bottom = this.MakeSide(new Vector3(bounds.max.x - bounds.min.x, this.thickness, this.thickness), new Vector3(0f, -bounds.extents.y - this.thickness * 0.5f, 0f));
+        float offsetX = bounds.extents.x + this.thickness * 0.5f;
+        float offsetY = bounds.extents.y + this.thickness * 0.5f;
+        Vector2 horizontalSize = new Vector2(bounds.max.x - bounds.min.x, this.thickness);
+        this._top = this.MakeSide(horizontalSize, new Vector2(0f, offsetY));
+        this._bottom = this.MakeSide(horizontalSize, new Vector2(0f, -offsetY));
         // Side walls are two thicknesses taller than the view, so they also close the corners
         // beside the top and bottom walls; for the 10x6 view they are 9 tall at x = ±5.75.
-        this._right = this.MakeSide(new Vector3(this.thickness, bounds.max.y - bounds.min.y + this.thickness * 2f, this.thickness), new Vector3(bounds.extents.x + this.thickness * 0.5f, 0f, 0f));
-        this._left = this.MakeSide(new Vector3(this.thickness, bounds.max.y - bounds.min.y + this.thickness * 2f, this.thickness), new Vector3(-bounds.extents.x - this.thickness * 0.5f, 0f, 0f));
+        Vector2 verticalSize = new Vector2(this.thickness, bounds.max.y - bounds.min.y + this.thickness * 2f);
+        this._right = this.MakeSide(verticalSize, new Vector2(offsetX, 0f));
+        this._left = this.MakeSide(verticalSize, new Vector2(-offsetX, 0f));
     }
 
     private Transform[] GetSides()
